When updating a prescription's details, setting its status or writing a clinic note returns false, the log says nothing. A missing prescription, an unacknowledged write and a resubmission of identical data all look the same afterwards. When one of these operations throws, the fatal entry holds only the exception, so nobody can tell which prescription or visit was involved, or whether the failure came from the patient group notification that follows a status update. Please make the log answer those questions, using identifiers only and no patient details. Return values and thrown exceptions must stay as they are.

All three methods answer with a bare bool, and false covers several situations. The lookup finds nothing and the else branch returns false, or the update runs and `updateResult.IsAcknowledged && updateResult.ModifiedCount > 0` is false. That second expression hides three cases: the write is not acknowledged, the filter matches nothing because the document goes away after the lookup, or the document already holds the same values. None of these leaves a trace, so a support question about a prescription that does not save cannot be settled from the log.

The exception path has a related gap. Each catch block calls `Fatal(ex)`, which records the exception and its stack but neither the prescription nor the visit. A driver timeout reads the same for every record. `SetPrescriptionInfoInfo` is worse off, because `SetTotalNewPrescription` runs after `UpdateOne` inside the same try. If the notification throws, the caller gets an exception although the prescription write may already be stored, and the entry only reveals that to someone who reads the stack closely.

I want the explanation produced where the facts are, so a small private static method takes the operation name, the prescription id and the update result, and writes one entry when the update changes nothing. The alternative is to spell the three cases out before each return, but that is the same branching three times over and it would drift. Changing the bool to a richer result would also carry the reason, but callers depend on the present signatures; the webhook queue service and the tests both construct this repository. The return expressions therefore stay exactly as they stand, and the logging sits beside them.

The order of the checks in that method matters. For an unacknowledged write the driver throws when the counts are read, which is why the existing return tests `IsAcknowledged` first. The new method follows the same order: it looks at `MatchedCount` and `ModifiedCount` only once the write is acknowledged, so diagnostics do not turn a quiet false into an exception. Unacknowledged and unmatched writes are warnings. Identical data is only information, since pressing save twice is harmless. A visit without a qualifying prescription is information too, because that is probably an ordinary visit.

Take a prescription with id 65f0c0a1b2c3d4e5f6a7b8c9 whose details are resubmitted unchanged through `UpdatePrescriptionInfo`. The result is acknowledged with `MatchedCount` 1 and `ModifiedCount` 0, so today the caller gets false and the log stays empty. With the new lines the caller still gets false, and an information entry says that this prescription already held the submitted values. If the id does not exist at all, the answer is again false, now with a warning that the prescription was not found.

For the status method I keep a short description of the current step in a local declared before the try, because the catch block needs it. It starts as the prescription update and switches to the patient group notification once `UpdateOne` has returned and its outcome is logged. Suppose the update succeeds and `SetTotalNewPrescription` throws: at present the fatal entry is the bare exception, while the new one names the prescription and says the failure happened while notifying the patient group. The same exception still reaches the caller through `throw ex`.

The catch blocks must not fail themselves. If a caller passes a null prescription, reading `prescription.Id` there would raise a second exception and hide the first, so the message uses `prescription?.Id` and simply shows an empty id. I pass the exception as the second argument to `Fatal`, which keeps its stack in the logging event; whether the configured layout prints it still has to be checked. Only ids, operation names and steps go into the messages, never recipient names, phone numbers, addresses or notes.

A test can attach an in-memory appender and pin down the level and the id for a missing prescription, for identical data sent twice to `UpdatePrescriptionInfo`, and for a visit with no prescription, asserting false each time. A group repository stub that throws should produce a fatal entry naming the notification step, with the exception still reaching the caller. The header comment also needs to say that false results are logged.

@@ -2,7 +2,8 @@
  * Updates stored prescriptions in MongoDB through three async methods that each look up a matching
  * document, build a field-by-field update and apply it with one UpdateOne call. Each returns true
  * only when the write is acknowledged and changed the document, and false when no document
- * matches. Any exception is logged as fatal and rethrown to the caller. The driver calls are
+ * matches. The reason for a false result is logged with the prescription or visit id, and any
+ * exception is logged as fatal with that id and rethrown to the caller. The driver calls are
  * synchronous despite the async signatures. SetPrescriptionInfoInfo also notifies
  * _treatmentPatientGroupRepository for the patient after its update.
  */
@@ -50,6 +51,8 @@
                 var updateResult = _context.Prescriptions
                         .UpdateOne(t => t.Id == prescription.Id, updater);
 
+                    LogUnchangedUpdate(nameof(UpdatePrescriptionInfo), prescription.Id, updateResult);
+
                     // ModifiedCount is 0 when every value equals the stored one, so resubmitting
                     // identical data returns false although the document exists.
                     return updateResult.IsAcknowledged
@@ -59,13 +62,14 @@
 
                 else
                 {
+                    LogManager.GetLogger(typeof(PrecriptionRepository)).Warn($"{nameof(UpdatePrescriptionInfo)}: prescription {prescription.Id} was not found");
                     return false;
                 }
 
             }
             catch (Exception ex)
             {
-                LogManager.GetLogger(typeof(PrecriptionRepository)).Fatal(ex);
+                LogManager.GetLogger(typeof(PrecriptionRepository)).Fatal($"{nameof(UpdatePrescriptionInfo)} failed for prescription {prescription?.Id}", ex);
 
                 throw ex;
             }
@@ -73,6 +77,9 @@
 
         public async Task<bool> SetPrescriptionInfoInfo(Prescription prescription)
         {
+            // Named in the fatal entry, so that a failed notification is not mistaken for a failed
+            // update.
+            var step = "updating the prescription";
             try
             {
 
@@ -104,6 +111,9 @@
 
                     var updateResult = _context.Prescriptions
                             .UpdateOne(t => t.Id == prescription.Id, updater);
+
+                    LogUnchangedUpdate(nameof(SetPrescriptionInfoInfo), prescription.Id, updateResult);
+                    step = "notifying the patient group";
 
                     // Runs after the update whatever its outcome, using PatientId from the input
                     // rather than the stored document; it is skipped when no group repository was
@@ -117,13 +127,14 @@
                 }
                 else
                 {
+                    LogManager.GetLogger(typeof(PrecriptionRepository)).Warn($"{nameof(SetPrescriptionInfoInfo)}: prescription {prescription.Id} was not found");
                     return false;
                 }
 
             }
             catch (Exception ex)
             {
-                LogManager.GetLogger(typeof(PrecriptionRepository)).Fatal(ex);
+                LogManager.GetLogger(typeof(PrecriptionRepository)).Fatal($"{nameof(SetPrescriptionInfoInfo)} failed for prescription {prescription?.Id} while {step}", ex);
 
                 throw ex;
             }
@@ -152,20 +163,42 @@
                     var updateResult = _context.Prescriptions
                             .UpdateOne(t => t.Id == item.Id, updater);
 
+                    LogUnchangedUpdate(nameof(SetClinicNote), item.Id, updateResult);
+
                     return updateResult.IsAcknowledged
                             && updateResult.ModifiedCount > 0;
                 }
                 else
                 {
                     // Reached when the visit has no qualifying prescription.
+                    LogManager.GetLogger(typeof(PrecriptionRepository)).Info($"{nameof(SetClinicNote)}: visit {visitId} has no qualifying prescription");
                     return false;
                 }
             }
             catch (Exception ex)
             {
-                LogManager.GetLogger(typeof(PrecriptionRepository)).Fatal(ex);
+                LogManager.GetLogger(typeof(PrecriptionRepository)).Fatal($"{nameof(SetClinicNote)} failed for visit {visitId}", ex);
 
                 throw ex;
+            }
+        }
+
+        // Logs why an update changed nothing. The counts are read only for an acknowledged write,
+        // because the driver throws when they are read on any other.
+        private static void LogUnchangedUpdate(string operation, object prescriptionId, MongoDB.Driver.UpdateResult result)
+        {
+            var logger = LogManager.GetLogger(typeof(PrecriptionRepository));
+            if (!result.IsAcknowledged)
+            {
+                logger.Warn($"{operation}: update of prescription {prescriptionId} was not acknowledged");
+            }
+            else if (result.MatchedCount == 0)
+            {
+                logger.Warn($"{operation}: prescription {prescriptionId} was gone before its update");
+            }
+            else if (result.ModifiedCount == 0)
+            {
+                logger.Info($"{operation}: prescription {prescriptionId} already held the submitted values");
             }
         }
     }
